Dropping an annotations group onto an annotations node, whether that same node or another page's, is handled as a drop into the node like any other. A group that is dragged also stays where it was, so it can end up inside itself or under two parents at once. Such a drop should leave both groups as they are, for moves and copies alike. Every other drop must behave as it does today.

Drop in AnnotationsViewModel hands whatever it receives to base.Drop, always with PropertyTools.DropPosition.Node, so the requested mode plays no part. It never looks at what the node is. That is fine for a single annotation, but not for another grouping node. The comment on Detach explains the other half: this class does not call base.Detach, so only selection and expansion change. The group is therefore not taken out of its parent when a drag moves it, and a later Drop adds it somewhere else while the old place still holds it.

Take a group A that is dropped onto itself with copy false. Today the call becomes base.Drop(A, PropertyTools.DropPosition.Node, false) on A, which probably makes A its own child, and anything that walks the tree downwards could then go round for ever. Now take A from one page dropped onto B from another. Today B is asked to take A in while A is still under its first page. With the new check both calls stop before base.Drop, so nothing is added to A or B. An ordinary annotation node still reaches base.Drop with the same three arguments as before.

I could make Detach call the base version so that a moved group really leaves its page. That would not help when a group lands on itself, and it would change what happens to every dragged group, wherever it goes. Because PageViewModel builds one of these nodes for a page from its annotations, a page probably expects to keep it. Unpacking the dropped group and moving its annotations across is another possibility, but that is a new feature with its own questions about order and ownership. Turning the drop away is the smaller answer, and it is safe precisely because Detach leaves the group in its place: nothing is lost when Drop declines it.

The test is on the type, node is AnnotationsViewModel, which covers the node itself and any other group at once. It ignores copy, since a copied group nested in a group is just as wrong. A refused drop raises no exception; it writes a "Refused" entry to the action log between the usual "Begin" and "Finish", so the silence on screen can be traced. Detach may already have cleared the selection by then, and I leave that alone. Its comment should mention that Drop now depends on the group staying put.

Tests should drop a group on itself and on a second group, each with copy true and false, and check that the children of both are unchanged and that the dragged group is still under its page. One more should drop a single annotation node and compare the result with today's. Whether the base class or the tree control already blocks some of these drops still has to be checked, but the check here does no harm if they do.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Unlike BasicElementViewModel.Detach, this does not call base.Detach, so only the
-        /// selection and expansion state change.
+        /// selection and expansion state change. The group stays under its parent while it is
+        /// dragged; Drop relies on this when it refuses a group, because the refused node is
+        /// then still in its old place.
         /// </summary>
         public override void Detach()
         {
@@ -62,12 +64,25 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "AnnotationsViewModel", "Detach", "Finish");
         }
 
+        /// <summary>
+        /// Drops a node into this group. Another annotations group, or this group itself, is
+        /// refused: Detach does not take a group out of its parent, so accepting one would put
+        /// the same node in two places or make it its own child.
+        /// </summary>
         public override void Drop(object node, PropertyTools.DropPosition mode, bool copy)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "AnnotationsViewModel", "Drop", "Begin");
-            // The requested mode is ignored and DropPosition.Node is passed instead, so any drop
-            // here is handled as a drop into this node rather than before or after it.
-            base.Drop(node, PropertyTools.DropPosition.Node, copy);
+            if (node is AnnotationsViewModel)
+            {
+                // Copies are refused as well, since groups are never nested.
+                LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "AnnotationsViewModel", "Drop", "Refused");
+            }
+            else
+            {
+                // The requested mode is ignored and DropPosition.Node is passed instead, so any
+                // accepted drop is handled as a drop into this node rather than before or after it.
+                base.Drop(node, PropertyTools.DropPosition.Node, copy);
+            }
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "AnnotationsViewModel", "Drop", "Finish");
         }
 
